Creating a PostgreSQL table with an integer key produces a statement that only runs if somebody has already created the sequence its default reads from. Keys marked auto-increment with a bigint or smallint type get no generated value at all, and adding such a column to an existing table ignores the marking. Generated SQL should work on an empty database, for both CREATE TABLE and added columns, including double-quoted names. Sequence-backed columns should state nullability only once. Plain integer keys must keep generating values without the marking, and pre-created sequences must stay usable.

The create-table method writes an integer key as "NOT NULL DEFAULT nextval('..._seq')" and, once the table is closed, adds "ALTER SEQUENCE ... OWNED BY ...". Nothing in that text creates the sequence. PostgreSQL resolves the literal inside nextval to an existing relation while it processes the CREATE TABLE, so on an empty database the statement fails before the ALTER SEQUENCE is even reached. The output works only when someone has created a sequence of exactly that name beforehand.

The second gap is the condition around that default. It compares the column type with the exact string "integer", and the comment beside it says that IsKeyAutoincrement is not consulted. A key whose type comes out as bigint therefore falls to the other branch and gets only PRIMARY KEY, even when the caller marks it auto-increment. An insert that leaves the key out then fails on a null key, although the caller has asked for generated values.

GetAddColumnStatement has the same blind spot. It accepts isKey and isKeyAutoincrement and packs them into the tuple for the type lookup, but the returned text depends only on the type and on nullability. An auto-increment bigint column is added as an ordinary nullable one.

I considered switching the column type to serial, which makes PostgreSQL create the sequence itself. The trouble is the people who make today's output work by creating items_id_seq first. Serial would find that name taken, pick another one, and leave their sequence and its current position unused. CREATE SEQUENCE IF NOT EXISTS under the name already in use picks up their sequence and also works on an empty database. Identity columns have a similar drawback and need a newer server too.

Order matters: the sequence has to exist before the table, and ownership can only be set after it. The set of sequences is known only as the columns are walked, so I append each CREATE SEQUENCE to the builder inside the loop and move the CREATE TABLE opening to just before the joined column list. The ownership statements keep their own list and their place at the end.

Take table items with a single int key id and no nullability given. Today the text is "CREATE TABLE IF NOT EXISTS items (id integer NOT NULL DEFAULT nextval('items_id_seq') PRIMARY KEY);ALTER SEQUENCE items_id_seq OWNED BY items.id;". The new text is the same with "CREATE SEQUENCE IF NOT EXISTS items_id_seq;" in front. With a bigint key marked auto-increment, the column goes from "id bigint PRIMARY KEY" to "id bigint NOT NULL DEFAULT nextval('items_id_seq') PRIMARY KEY", with the sequence statements on both sides.

It is tempting to let the auto-increment marking decide everything, but that would take the default away from integer keys that get one today without the marking. Callers may well depend on it, so the exact "integer" case stays as it is, and the marking only widens the rule. I match the wider list without regard to case and include the usual aliases, because a native type such as "INT8" is returned as the caller wrote it. An unmarked bigint key still gets just PRIMARY KEY.

Types outside that list are left alone even when marked. A native "bigserial" already brings its own sequence, and a second default would conflict with it. A numeric or uuid key marked by mistake keeps the text it has today, which is kinder than inventing a default that cannot fit the column.

Nullability needs care, because the sequence default carries its own NOT NULL. At present a key passed with IsNullable true becomes "id integer NULL NOT NULL DEFAULT ...", which PostgreSQL rejects as contradictory, and false yields NOT NULL twice. If I only widened the rule, bigint keys would inherit that contradiction. So a sequence-backed column skips the separate nullability word. The false case loses a redundant repetition and keeps its meaning; the true case becomes valid.

For composite keys, the present code repeats the default text in two branches that differ only in the trailing PRIMARY KEY. I separate the two questions: whether the column has a sequence, and whether it is the only key. With keys a and b, each integer one still gets its default, neither gets an inline PRIMARY KEY, and the combined clause is still added afterwards. For a single integer key, the default and PRIMARY KEY come out in the same order as before.

Double-quoted names are the awkward case. Joining "Items" in quotes with id gives "Items"_id_seq, which is not a valid identifier. That already spoils integer keys, and widening the rule would carry it over to bigint keys that work today. When a quote is present I therefore drop the inner quotes and wrap the whole name, giving "Items_id_seq" in quotes. A schema prefix has to stay outside the wrapping, so I look for the last dot that is not inside quotes. Names with no quotes come out exactly as before, so sales.items still gives sales.items_id_seq. Inside nextval the name passes through EscapeLiteral, since it sits in a string literal there.

For an added column I require both isKey and the marking, because an unmarked integer key there is a plain column today and should remain one. Adding a marked bigint person_no to people now gives "ALTER TABLE people ADD person_no bigint NULL;". Afterwards it creates people_person_no_seq, adds the column as "bigint NOT NULL DEFAULT nextval('people_person_no_seq')", and then sets ownership. Existing rows receive values from the sequence, so NOT NULL holds on a populated table. Ownership also means that dropping the column takes the sequence with it.

I do not add PRIMARY KEY to the added column. The method's comment already says that isKey adds no key clause, and the table may well have a primary key, in which case a second one would make the statement fail. The method knows nothing about the existing table, so that decision belongs to the caller. The comment needs to describe the new sequence handling while keeping this point.

Tests should pin the full text for a single int key, with the sequence first and ownership last, then a marked and an unmarked bigint key, a composite key, IsNullable true on an integer key, a quoted name with a schema prefix, and an added column with and without the marking. The data tests use PostgreSqlDialect.Default for any engine other than "MySql", so they can cover this directly. Any existing expectation that a create statement with an integer key begins with CREATE TABLE has to be checked, since that text now begins with CREATE SEQUENCE.

@@ -306,8 +306,9 @@
         #region Create Table Query
 
         /// <summary>
-        /// Emits one CREATE TABLE IF NOT EXISTS statement followed by any ALTER SEQUENCE
-        /// statements. columns is enumerated three times (for the key count, the column loop and
+        /// Emits a CREATE SEQUENCE IF NOT EXISTS for each sequence-backed key, then one CREATE
+        /// TABLE IF NOT EXISTS statement, then an ALTER SEQUENCE that ties each sequence to its
+        /// column. columns is enumerated three times (for the key count, the column loop and
         /// the composite key list), so a lazy sequence is re-evaluated each time. Table, column and
         /// foreign-key names are written without Sanitize.
         /// </summary>
@@ -321,9 +322,8 @@
             IEnumerable<(string Name, Type Type, bool IsKey, bool IsKeyAutoincrement, string Native, int? Length, bool? IsNullable)> columns = columnList;
             IEnumerable<(string ReferenceTableName, string Column, string ReferenceColumn)> foreignKeys = foreignKeyList;
             StringBuilder builder = _builderCreator();
-            builder.Append("CREATE TABLE IF NOT EXISTS " + tableName + " (");
             // When more than one column is a key, no column gets its own PRIMARY KEY; one composite
-            // PRIMARY KEY is added instead. Each integer key still gets its sequence default.
+            // PRIMARY KEY is added instead. Each sequence-backed key still gets its default.
             bool multiKey = columns
                 .Count(c => c.IsKey) > 1;
 
@@ -333,40 +333,30 @@
             foreach (var column in columns)
             {
                 string columnDataType = GetColumnDataType(column);
+                bool sequenceBacked = IsSequenceBacked(columnDataType, column.IsKey, column.IsKeyAutoincrement);
                 List<string> columnDetails = new List<string> { column.Name + " " + columnDataType };
 
-                if (column.IsNullable != null)
+                // A sequence-backed column gets its NOT NULL together with the default below.
+                if (column.IsNullable != null && !sequenceBacked)
                 {
                     columnDetails.Add(column.IsNullable.Value ? "NULL" : "NOT NULL");
                 }
 
-                if (column.IsKey)
-                {
-                    // Only the exact string "integer" triggers the sequence default.
-                    // GetColumnDataType returns it for int, uint and enums; a native type such as
-                    // "INTEGER", or a bigint key, gets no default. IsKeyAutoincrement is not
-                    // consulted.
-                    if (columnDataType == "integer")
-                    {
-                        if (multiKey)
-                        {
-                            columnDetails.Add($"NOT NULL DEFAULT nextval('{tableName}_{column.Name}_seq')");
-                        }
-                        else
-                        {
-                            // Example: table "items" with a single int key "id" gives "id integer
-                            // NOT NULL DEFAULT nextval('items_id_seq') PRIMARY KEY".
-                            columnDetails.Add($"NOT NULL DEFAULT nextval('{tableName}_{column.Name}_seq') PRIMARY KEY");
-                        }
-                        // Kept apart so these statements come after the CREATE TABLE that defines
-                        // the column. For the example above this is "ALTER SEQUENCE items_id_seq
-                        // OWNED BY items.id;".
-                        sequenceStrings.Add($"ALTER SEQUENCE {tableName}_{column.Name}_seq OWNED BY {tableName}.{column.Name};");
-                    }
-                    else if (!multiKey)
-                    {
-                        columnDetails.Add("PRIMARY KEY");
-                    }
+                if (sequenceBacked)
+                {
+                    // The sequence goes straight to the builder, ahead of the CREATE TABLE whose
+                    // default needs it; the ownership statement is kept for after the table.
+                    // Example: table "items" with a single int key "id" gives "id integer NOT NULL
+                    // DEFAULT nextval('items_id_seq') PRIMARY KEY".
+                    string sequenceName = GetSequenceName(tableName, column.Name);
+                    builder.Append($"CREATE SEQUENCE IF NOT EXISTS {sequenceName};");
+                    columnDetails.Add($"NOT NULL DEFAULT nextval('{EscapeLiteral(sequenceName)}')");
+                    sequenceStrings.Add($"ALTER SEQUENCE {sequenceName} OWNED BY {tableName}.{column.Name};");
+                }
+
+                if (column.IsKey && !multiKey)
+                {
+                    columnDetails.Add("PRIMARY KEY");
                 }
 
                 columnStrings.Add(string.Join(" ", columnDetails));
@@ -383,6 +373,7 @@
                 columnStrings.Add($"FOREIGN KEY({key.Column}) REFERENCES {key.ReferenceTableName}({key.ReferenceColumn})");
             }
 
+            builder.Append("CREATE TABLE IF NOT EXISTS " + tableName + " (");
             builder.Append(string.Join(", ", columnStrings));
 
             builder.Append(");");
@@ -425,7 +416,9 @@
         /// and nullable unwrapping behave as in CREATE TABLE. A null isNullable counts as nullable
         /// and writes NULL; false writes nothing, leaving a space before the semicolon. isKey adds
         /// no key clause. Example: people, age, int gives "ALTER TABLE people ADD age integer
-        /// NULL;".
+        /// NULL;". An auto-increment key of a whole-number type is instead always NOT NULL with a
+        /// sequence default, and the statements creating and owning its sequence surround the
+        /// ALTER TABLE.
         /// </summary>
         public override string GetAddColumnStatement(
             string tableName,
@@ -438,6 +431,14 @@
             string nativeDataType = null)
         {
             string dataTypeString = GetColumnDataType((columnName, dataType, isKey, isKeyAutoincrement, nativeDataType, length, isNullable));
+            if (isKeyAutoincrement && IsSequenceBacked(dataTypeString, isKey, isKeyAutoincrement))
+            {
+                string sequenceName = GetSequenceName(tableName, columnName);
+                return $"CREATE SEQUENCE IF NOT EXISTS {sequenceName};"
+                    + $"ALTER TABLE {tableName} ADD {columnName} {dataTypeString} NOT NULL DEFAULT nextval('{EscapeLiteral(sequenceName)}');"
+                    + $"ALTER SEQUENCE {sequenceName} OWNED BY {tableName}.{columnName};";
+            }
+
             bool isNullableVal = isNullable ?? true;
 
             return $"ALTER TABLE {tableName} ADD {columnName} {dataTypeString} {(isNullableVal ? "NULL" : string.Empty)};";
@@ -651,6 +652,49 @@
 
         #region Helpers
 
+        private static readonly string[] _sequenceTypes = { "smallint", "integer", "bigint", "int2", "int4", "int8", "int" };
+
+        /// <summary>
+        /// A key of the exact type "integer" always draws its values from a sequence. Other
+        /// whole-number keys, in any casing, do so only when marked auto-increment.
+        /// </summary>
+        private static bool IsSequenceBacked(string dataType, bool isKey, bool isKeyAutoincrement)
+        {
+            return isKey && (dataType == "integer"
+                || (isKeyAutoincrement && _sequenceTypes.Contains(dataType, StringComparer.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Example: items and id give items_id_seq. If either name is double-quoted, the result is
+        /// quoted as a whole and a schema prefix stays in front: sales."Items" and id give
+        /// sales."Items_id_seq".
+        /// </summary>
+        private static string GetSequenceName(string tableName, string columnName)
+        {
+            string name = $"{tableName}_{columnName}_seq";
+            if (!name.Contains("\""))
+            {
+                return name;
+            }
+
+            // Only a dot outside quotes separates the schema from the table.
+            int tableStart = 0;
+            bool inQuotes = false;
+            for (int i = 0; i < tableName.Length; ++i)
+            {
+                if (tableName[i] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (tableName[i] == '.' && !inQuotes)
+                {
+                    tableStart = i + 1;
+                }
+            }
+
+            return name.Substring(0, tableStart) + "\"" + name.Substring(tableStart).Replace("\"", "") + "\"";
+        }
+
         /// <summary>
         /// Wraps one item as a lazy single-element sequence; GetSelectStatement uses it to swap the
         /// select list for count(*).
